The landmark window has an upgrade handler, but it only ever shows the landmark's current level and current effect. A player deciding on an upgrade cannot see what it would bring. Let the code that opens the window ask for the next level and its effect value to appear beside the current ones, including the capacity of the two resource landmarks. Their hourly rate may stay as the current figure only. At the maximum level, or where the next level has no comparable value, show only the current one. Windows opened without asking must look exactly as they do today.

The window fills its level label from one number, the level in the user's landmark data, and its effect line from one entry, the level data at index level-1. Nothing reads the entry after it. Yet the same window has a handler that reports Accept for an upgrade, so it is a place where a player weighs a purchase. The present lines tell them what they have and nothing about what they would get.

The data needed is already at hand. The level array belongs to the landmark's base data, levels are 1-based, and the current one sits at level-1, so the next one sits at index level whenever level is below the array's length. That is the same comparison the level label already uses to choose between a number and the maximum label. I reuse it as the condition for a next level to exist, which also keeps the index inside the array.

I make this an option on Open that is off by default, and pass it on to SetupInfo in the same way. The building set screen opens this window with three arguments and a null callback, so for that use it is purely informational. With a default of false that call still compiles and yields the same texts. A comment in the effect code also says the text does not fit its frame as one piece, which is why value and wording live in separate labels; making the longer text unconditional would risk crowding windows that never offer an upgrade.

A separate label for the next value would be the other obvious route. It would need a new serialized field wired up in the prefab, and until that happened the option would show nothing. Appending to the existing labels works with the prefab as it stands. The cost is width, so whoever turns the option on should check the longest values in the real layout.

For the separator I choose a plain ASCII arrow kept in one constant. I do not want to request a new localization key that may not exist in the language tables, and a fancier arrow glyph might be missing from the label's font. The surrounding words still come from the existing keys, so the current and next values read in the same language and format.

The level label needs the same number-or-maximum decision twice, so I move that decision into GetLevelText. Take five level entries and level 4. Today the label reads Lv.4, and it still does when the option is off. With the option on it reads Lv.4 -> Lv. followed by the localized maximum label, because level 5 is not below 5. At level 3 it reads Lv.3 -> Lv.4. At level 5 there is no next level and the label is the maximum label alone.

Coefficients have two formats: types 8 and 14 turn the value into 60 divided by the coefficient, cut to an integer, and every other type prints the number with at most two decimals and a multiplier word. Both levels must go through the same formatting or the comparison would be meaningless, so the switch moves as it is into GetCoefficientText. For type 8 with coefficient 2 now and 2.5 next, the present lines format 30 into the production time text. With the option on, that text is followed by the separator and the same text built with 24.

Truncation can make two different coefficients look equal: 2 and 1.95 both give 30. In that case I still show both sides. Hiding the second value would look like missing data, while two equal numbers are an honest statement of what the window's own rounding displays.

Additional values are harder. By the time the display code runs, set_num holds the current value, and for some landmark types it is probably a total kept in the user data rather than the level's own number. Printing the next entry's additional beside such a total would compare unlike things. I therefore add the difference between the two additional values to set_num. If set_num is 50 and additional goes from 10 to 15, the result is 50 -> 55; where set_num is simply the level's own value, the same sum gives the next level's own value.

This rests on additional being the full bonus at a level, not a step added on top of earlier levels. I believe that is how the data is meant, since a level's value is displayed directly when no total applies, but it should be checked against the master data for the total-based types before the option is used widely.

Types 5 and 6 show a capacity formatted as resources, then a line break and the hourly rate, all in m_effect. The next capacity has to come before the line break, next to the current one. I build the number text once, through GetAdditionalText, and both branches append it. The hourly rate remains the current per_hour from the user's product data, because the level fields used here give no next rate and I would rather show none than guess one.

A landmark could in principle switch from a coefficient to an additional value between levels. The existing order checks the coefficient first, so I treat the next entry the same way: beside a current coefficient I show the next one only if it has a coefficient, and beside a current additional value only if the next entry has no coefficient and does have an additional value. Otherwise the effect shows the current value alone, while the level label still shows the next level. An entry where both fields are -1 today yields no value, and that stays so.

When no next level exists, next_level_data points at the current entry instead of null. I avoid assuming anything about the type of the level data that way, and every read that matters sits behind has_next, so the duplicate never reaches a label.

Tests should pin the default first: for each formatting path, opening without the option gives exactly the current texts. With the option, they should cover a middle level, the level just below the maximum, and the maximum itself, then type 8 going from 2 to 2.5, an ordinary multiplier, a total of 50 with additional going from 10 to 15, and a resource type whose next capacity lands before the line break. One case should change the kind of value between levels and expect only the current one.

@@ -34,6 +34,11 @@
 
 	[SerializeField]
 	protected UILabel				m_effect_caption;
+
+	/// <summary>
+	/// 現在のレベルと次のレベルの表示の区切り.
+	/// </summary>
+	private const string			NEXT_LEVEL_SEPARATOR = " -> ";
 	
 	/// <summary>
 	/// イベントレスポンス.
@@ -71,10 +76,12 @@
 	/// <summary>
 	/// 窓を開く
 	/// </summary>
+	/// <param name="show_next_level">次のレベルとその効果を並べて表示するか</param>
 	public static SimLandmarkInfoWindow Open(
 		long											user_landmark_id,
 		GameObject										model,
-		Action<WindowResponse.Reply>					closed
+		Action<WindowResponse.Reply>					closed,
+		bool											show_next_level = false
 	){
 		// 窓作成
 		var info_window = WindowBase.Create<SimLandmarkInfoWindow> (
@@ -83,7 +90,7 @@
 												UIAnchor.Side.Center);
 		
 		// 内容セットアップ
-		info_window.SetupInfo(user_landmark_id, model);
+		info_window.SetupInfo(user_landmark_id, model, show_next_level);
 
 		
 		// イベントを設定できるのはここまで
@@ -126,10 +133,64 @@
 		}
 	}
 
+	/// <summary>
+	/// レベルの表示文字列
+	/// </summary>
+	private static string GetLevelText(int level, int level_max)
+	{
+		// Levels are 1-based: with five level entries, level 4 shows Lv.4 and level 5 shows
+		// the max label.
+		if(level < level_max){
+			return "Lv." + level.ToString();
+		}
+
+		//最大レベル.
+		return "Lv." + Localization.Get("LANDMARK_LEVEL_MAX");
+	}
+
+	/// <summary>
+	/// 係数の表示文字列
+	/// </summary>
+	private static string GetCoefficientText(SvLandmarkData base_data, SvLandmarkLevelData level_data)
+	{
+		switch(base_data.type){
+			// The int cast truncates: coefficient 2 gives 60/2 = 30, and coefficient 0.7
+			// gives 85.
+			case 8:
+			case 14:{
+					//変換後.
+					int conv_cp_product_speed = (int)(60.0f/(float)level_data.coefficient);
+
+					//増加値の計算結果を文字列として設定.
+					//そのままだと小数点以下が多いのでintに.
+					return string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"),conv_cp_product_speed);
+				}
+			// The #.## format keeps at most two decimals and no leading zero: 1.5 gives
+			// 1.5, 2.0 gives 2 and 0.5 gives .5.
+			default:
+				//増減値.
+				return level_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");//「倍」
+		}
+	}
+
+	/// <summary>
+	/// 追加値の表示文字列
+	/// </summary>
+	private static string GetAdditionalText(SvLandmarkData base_data, int num)
+	{
+		//金と鋼材は資源の書式.
+		if(base_data.type == 5 || base_data.type == 6){
+			return SimFunc.GetResourcesStr(num);
+		}
+
+		return num.ToString();
+	}
+
 	/**
 	 * 情報のセットアップ
+	 * show_next_levelがtrueなら，次のレベルとその効果も並べて表示する
 	 */
-	public void SetupInfo(long user_landmark_id, GameObject model )
+	public void SetupInfo(long user_landmark_id, GameObject model, bool show_next_level = false )
 	{		
 		//エフェクト文言
 		m_effect_caption.text = Localization.Get("LANDMARK_EFFECT");
@@ -151,13 +212,12 @@
 		m_window.TitleText = DataTableManager.GetText(landmark_data.name);
 
 		//現在のレベル.
-		if( landmark_user_data.level < landmark_base_data.level.Length ){
-			// Levels are 1-based: with five level entries, level 4 shows Lv.4 and level 5 shows
-			// the max label.
-			m_level.text = "Lv." + landmark_user_data.level.ToString();
-		}
-		else{//最大レベル.
-			m_level.text = "Lv." + Localization.Get("LANDMARK_LEVEL_MAX");
+		m_level.text = GetLevelText(landmark_user_data.level, landmark_base_data.level.Length);
+
+		//次のレベル. 最大レベルでは次が無いので表示しない.
+		bool has_next = show_next_level && landmark_user_data.level < landmark_base_data.level.Length;
+		if(has_next){
+			m_level.text += NEXT_LEVEL_SEPARATOR + GetLevelText(landmark_user_data.level + 1, landmark_base_data.level.Length);
 		}
 		
 
@@ -173,28 +233,17 @@
 
 			//エフェクト値.
 			SvLandmarkLevelData cur_level_data = landmark_base_data.level[landmark_user_data.level-1];
-			// The 1-based level is read at index level-1. A value of -1 marks an unused field, and
-			// a coefficient is checked before an additional value.
+			// The 1-based level is read at index level-1, so the next level is at index level.
+			// Without a next level this repeats the current data, which has_next keeps off screen.
+			SvLandmarkLevelData next_level_data = has_next ? landmark_base_data.level[landmark_user_data.level] : cur_level_data;
+			// A value of -1 marks an unused field, and a coefficient is checked before an
+			// additional value.
 			if(cur_level_data.coefficient != -1f){
-				switch(landmark_base_data.type){
-					// The int cast truncates: coefficient 2 gives 60/2 = 30, and coefficient 0.7
-					// gives 85.
-					case 8: 
-					case 14:{
-							//変換後.
-							int conv_cp_product_speed = (int)(60.0f/(float)cur_level_data.coefficient);
-
-							//増加値の計算結果を文字列として設定.
-							//そのままだと小数点以下が多いのでintに.
-							m_effect_num.text += string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"),conv_cp_product_speed);
-						}
-						break;
-					// The #.## format keeps at most two decimals and no leading zero: 1.5 gives
-					// 1.5, 2.0 gives 2 and 0.5 gives .5.
-					default:
-						//増減値.
-						m_effect_num.text += cur_level_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");//「倍」
-						break;
+				m_effect_num.text += GetCoefficientText(landmark_base_data, cur_level_data);
+
+				//次のレベルも係数を持つ時だけ並べて表示.
+				if(has_next && next_level_data.coefficient != -1f){
+					m_effect_num.text += NEXT_LEVEL_SEPARATOR + GetCoefficientText(landmark_base_data, next_level_data);
 				}
 			}
 			else if(cur_level_data.additional != -1){
@@ -238,18 +287,27 @@
 						break;
 				}
 
+				//次のレベルも追加値を持つ時だけ並べて表示.
+				string num_text = GetAdditionalText(landmark_base_data, set_num);
+				if(has_next && next_level_data.coefficient == -1f && next_level_data.additional != -1){
+					// set_num can hold more than this level's own value, so the next value is
+					// set_num plus the difference between the two levels.
+					int next_num = set_num + next_level_data.additional - cur_level_data.additional;
+					num_text += NEXT_LEVEL_SEPARATOR + GetAdditionalText(landmark_base_data, next_num);
+				}
+
 				//搭載量を増加した時の捕捉情報.
 				if(landmark_base_data.type == 5){//金.
 					// For types 5 and 6 the amount and the hourly rate go into m_effect, leaving
-					// m_effect_num empty.
-					m_effect.text += SimFunc.GetResourcesStr(set_num);
+					// m_effect_num empty. The hourly rate is always the current one.
+					m_effect.text += num_text;
 					//資源計算
 					//ユーザデータ
 					SvProductAllData landmark_user_market_data = UserDataManager.Products[1];
 					m_effect.text += "\n" + Localization.Get("LANDMARK_MARKET_SHIP_PER_HOUR") + SimFunc.GetResourcesStr(landmark_user_market_data.per_hour);
 				}
 				else if(landmark_base_data.type == 6){//鋼材.
-					m_effect.text += SimFunc.GetResourcesStr(set_num);
+					m_effect.text += num_text;
 					//資源計算
 					//ユーザデータ
 					SvProductAllData landmark_user_market_data = UserDataManager.Products[2];
@@ -257,7 +315,7 @@
 				}
 				else{//資材以外.
 						//表示範囲
-						m_effect_num.text += set_num.ToString();
+						m_effect_num.text += num_text;
 				}
 			}
 		}
